Every buffer-carrying call in the native SLP binding (DirectIO, DirectCommand, GetPrnCapability, GetProperty and SetProperty) accepts only raw IntPtr buffers. Any managed caller that holds its data in a byte array has to allocate unmanaged memory, copy in, call, copy out and free. Each call site repeats that boilerplate and each one risks a leak or a wrong-length copy. We want byte arrays to go straight to these native functions, with the same lengths, results and behaviour as today. The existing IntPtr signatures must keep compiling and working for current callers.

The binding class is a thin layer of DllImport declarations. Its header says buffers cross as IntPtr with a length passed by reference, so the managed caller supplies the memory. Five functions follow that pattern. DirectIO takes a command pointer and an output pointer. DirectCommand takes an output pointer. GetPrnCapability takes a data pointer with a byte length by reference. GetProperty and SetProperty each take a data pointer with a uint size by reference.

Because the declarations only accept IntPtr, a caller holding a byte array cannot hand it over directly. It probably has to call Marshal.AllocHGlobal, Marshal.Copy the command in, make the call, Marshal.Copy the answer back using the length the native side reported, and free the block in a finally. Take an echo exchange of three bytes, 0x10 0x04 0x01, through DirectIO with cmdLen 3 and outLen 3. Today that is two allocations, two copies, one native call and two frees for the caller to get right. With a managed-array form, the caller builds a byte array of those three bytes and a new byte[3], and passes both. After the call, outData holds the answer and outLen says how many bytes of it are valid. No unmanaged memory exists outside the call.

The marshaller can do this work for us. A byte array is blittable, so for a P/Invoke call the runtime pins it and passes a pointer to its first element. Nothing is copied and nothing needs freeing. The native function therefore sees exactly the kind of pointer it sees today. The declarations differ only in the managed parameter type, so the native contract and the error codes are untouched.

The obvious shape is an overload with the same name as each existing extern, differing only in byte[] versus IntPtr. I am not doing that. IntPtr is a struct, so a null literal would still pick the array form, and a caller passing IntPtr.Zero is fine. A caller that passes the default literal for the buffer argument is another matter. That literal converts to both IntPtr and byte[], which makes the call ambiguous and a compile error. I cannot rule out that some caller in StatusAPI writes it that way. Separate names avoid the risk completely.

So each new declaration gets its own name: DirectIOBytes, DirectCommandBytes, GetPrnCapabilityBytes, GetPropertyBytes and SetPropertyBytes. Each sets DllImport's EntryPoint to the real export name, so it binds to the same native symbol as its IntPtr sibling. The Dll constant and the loader probing described in its comment stay as they are. Every existing declaration stays byte for byte, so existing callers compile and behave as before.

Direction attributes matter even though pinning means the native side writes straight into the managed array. I mark command and input buffers [In] and output buffers [In, Out]. That states the intent, and it keeps the behaviour right if the runtime ever has to copy rather than pin. DirectIO's cmd is [In] and its outData is [In, Out]. DirectCommand's outData is [In, Out]. GetPrnCapability's data and GetProperty's data are [In, Out], because both are read back. SetProperty's data is [In] because it is only sent. Both attributes come from System.Runtime.InteropServices, which the file already imports. devmode stays an IntPtr in the property calls, since nothing suggests callers hold it as an array.

The main edge case is that the length parameters remain independent of the arrays. The native side probably trusts cmdLen, outLen, len or size and never sees the array's real length. So a byte[4] passed with outLen 16 would let the native side write past the array into the managed heap. An extern declaration cannot check this. The check belongs in a managed wrapper, and StatusAPI is the layer that adds behaviour. This class deliberately has no logic of its own, as the header says. I document the rule on each new declaration and in the header instead: on entry, the length must not exceed the array's length.

GetPrnCapability has a narrower limit because its len is a ref byte. At most 255 bytes can be described, so passing a byte[300] changes nothing, since only len bytes are used. A second example: with a byte[16] and len 16, after the call the caller reads the returned len and takes that many bytes from the array. Today the same call needs an AllocHGlobal of 16 and a Copy of len bytes afterwards.

Null arrays need a decision. The marshaller passes a null array as a null pointer, the same thing IntPtr.Zero produces. The GetProperty comment says StatusAPI answers size 4 for a null buffer with size 0. That query keeps working through the array form by passing null and a size of 0, and I say so in the new comment. DirectIO with a null outData and readFlag false should likewise behave as it does today with IntPtr.Zero.

DirectCommand keeps its string command name and read type. Only outData changes type, so the ANSI string marshalling the other declarations rely on is shared by both forms. The bool readFlag in DirectIO and DirectCommand stays bool as well, with the default four-byte marshalling the IntPtr forms already use. If the new forms marshalled that flag differently, the same export would see different arguments depending on which declaration was called.

The header comment is the one existing comment that becomes incomplete. It says buffers cross as IntPtr. I extend it to say that each buffer call also has a byte-array form, that the runtime pins the array for the duration of the call, and that the length still travels separately and must not exceed the array. The per-function summaries above the IntPtr forms stay true, so I leave them. The DirectIO note about outLen changing across the call applies to the new form too, and I repeat that outLen comes back as the count of valid bytes.

GetProperty and SetProperty sit a few lines apart, so their new forms go in together. Each array form sits directly after its IntPtr sibling, so anyone reading the file sees the pair. I keep the attribute-then-signature layout, the summary style and the region the function already lives in.

A test should pin down several things. Through DirectIOBytes, sending a known byte array to the echo printer should return outLen equal to the bytes sent and an outData whose first outLen bytes match, which mirrors the expectation DeviceTests already has for the IntPtr form. GetPropertyBytes with a null array and size 0 should answer size 4, as the IntPtr form does. A SetPropertyBytes followed by GetPropertyBytes on the same id should round-trip the value. GetPrnCapabilityBytes and the IntPtr form should return the same len and bytes for the same id. Every new form should return the same ErrorCode as its sibling on a closed or invalid handle, which shows they reach the same export.

What I deliberately leave out is any managed convenience, such as a form that derives the length from the array, resizes output or validates sizes. That would be logic, and this class promises none. It also belongs in StatusAPI, where the ErrorCode handling already lives. This change adds only declarations, so callers can drop their hand-rolled unmanaged buffers where they hold arrays and keep the IntPtr forms where they already manage native memory.

@@ -2,7 +2,10 @@
  * Binds the native SLP library's exported functions by P/Invoke for StatusAPI to call, with no
  * logic of its own. Every call after OpenPrinterMonitor takes the int that open answered as its
  * handle, and each int result is read as an ErrorCode. Buffers cross as IntPtr together with a
- * length passed by reference, so the managed caller supplies the memory.
+ * length passed by reference, so the managed caller supplies the memory. Each buffer call also has
+ * a byte-array form under its own name, bound to the same export through EntryPoint; the runtime
+ * pins the array for the length of the call and passes its first element, so no unmanaged copy is
+ * needed. The length still travels on its own and must not exceed the array's length on entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +73,25 @@
         [DllImport(Dll)]
         internal static extern int DirectIO(int handle, uint cmdLen, IntPtr cmd, ref uint outLen, IntPtr outData, uint timeout, bool readFlag, byte option);
 
+        /// <summary>
+        /// DirectIO over managed arrays. cmd is only sent and outData is written back, and both are
+        /// pinned for the call. cmdLen must not exceed cmd.Length and outLen must not exceed
+        /// outData.Length on entry, since the lengths, not the arrays, tell the native side how much
+        /// to touch. outLen comes back as the count of valid bytes in outData. A null array goes
+        /// down as a null pointer, as IntPtr.Zero does in the form above.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "DirectIO")]
+        internal static extern int DirectIOBytes(int handle, uint cmdLen, [In] byte[] cmd, ref uint outLen, [In, Out] byte[] outData, uint timeout, bool readFlag, byte option);
+
         [DllImport(Dll)]
         internal static extern int DirectCommand(int handle, string cmdName, string readType, ref uint outLen, IntPtr outData, uint timeout, bool readFlag);
+
+        /// <summary>
+        /// DirectCommand with the answer written into a managed array, pinned for the call. outLen
+        /// must not exceed outData.Length on entry and comes back as the count of valid bytes.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "DirectCommand")]
+        internal static extern int DirectCommandBytes(int handle, string cmdName, string readType, ref uint outLen, [In, Out] byte[] outData, uint timeout, bool readFlag);
 
         [DllImport(Dll)]
         internal static extern int ResetPrinter(int handle);
@@ -110,6 +130,14 @@
         [DllImport(Dll)]
         internal static extern int GetPrnCapability(int handle, byte id, ref byte len, IntPtr data);
 
+        /// <summary>
+        /// GetPrnCapability with the capability written into a managed array, pinned for the call.
+        /// len must not exceed data.Length on entry; being a byte, it can describe at most 255
+        /// bytes, so a longer array is used only up to len.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "GetPrnCapability")]
+        internal static extern int GetPrnCapabilityBytes(int handle, byte id, ref byte len, [In, Out] byte[] data);
+
         #endregion ---[Counter and capability]---
 
         #region ---[ExtendedControl]---
@@ -130,8 +158,23 @@
         [DllImport(Dll)]
         internal static extern int GetProperty(int handle, IntPtr devmode, byte id, IntPtr data, ref uint size);
 
+        /// <summary>
+        /// GetProperty with the value written into a managed array, pinned for the call. size must
+        /// not exceed data.Length on entry. A null array with size 0 goes down as a null pointer,
+        /// the same size query the IntPtr form makes.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "GetProperty")]
+        internal static extern int GetPropertyBytes(int handle, IntPtr devmode, byte id, [In, Out] byte[] data, ref uint size);
+
         [DllImport(Dll)]
         internal static extern int SetProperty(int handle, IntPtr devmode, byte id, IntPtr data, ref uint size);
+
+        /// <summary>
+        /// SetProperty with the value taken from a managed array, pinned for the call and only
+        /// sent. size must not exceed data.Length.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "SetProperty")]
+        internal static extern int SetPropertyBytes(int handle, IntPtr devmode, byte id, [In] byte[] data, ref uint size);
 
         #endregion ---[ExtendedControl]---
 
